The grid that CDrawingCanvas paints is fixed at 60 units per cell in both directions, so a page that needs narrower columns or taller rows cannot use the control without altering its source. Let users set the column and row size independently, from XAML or code, through CellWidth and CellHeight. The canvas should repaint when either changes, and the half-row lines should stay midway down each row. Both default to 60, and the default drawing must stay as it is. Sizes below 1, NaN and infinity should be refused.

OnRender has the spacing written into it as literals. Both loops start at 60 and step by 60, and the fainter lines sit at i - 30, which is only the middle of a row because 30 happens to be half of 60. The closing black line repeats the same 30. Nothing outside the method can influence any of this, so columns and rows are also tied to the same size, even though they are drawn by separate loops and have no need to match.

I want two dependency properties rather than constructor arguments or plain properties. The canvas is a WPF element, so the sizes should be settable in markup, styles and bindings, and registering them with AffectsRender makes WPF repaint on a change without a handler of my own. The existing InvalidateVisual call only covers a change of the canvas's own size, and a new cell size does not alter that. Two properties suit the two loops better than one shared value, since columns and rows are likely to need different sizes.

The counter i has to become a double. As an int it could not take a step of 45.5, and the midpoint of a 45 unit row is 22.5, which should not be truncated. The half-row offset becomes CellHeight / 2 in both places that use 30 today. The two comments that explain the loops mention 60 and the height of 240, so they need to speak in terms of the cell size while keeping the worked example for the default.

With the defaults nothing moves. A canvas 200 wide gets vertical lines at 60, 120 and 180, before and after. At height 240 the full row lines are at 60, 120 and 180, the faint ones at 30, 90 and 150, and the black one at 210, again in both cases. Today those are the only positions available at that size. With CellWidth at 50 the 200 wide canvas gets lines at 50, 100 and 150, and none at 200 because the comparison is strict. With CellHeight at 80 the 240 high canvas gets full lines at 80 and 160, faint ones at 40 and 120, and the black one at 200.

The loops make validation necessary. A step of zero would never end, a negative one would run away from the limit, and a minute positive one would take practically forever. Requiring at least 1 settles all three, and lines closer than one unit would blur into a solid fill anyway. NaN fails that comparison by itself, while infinity needs its own check, as it would otherwise reach the black line as a NaN coordinate. Setting a refused value from code raises WPF's usual ArgumentException. Repeated addition of a fractional step can drift by a rounding error, which I accept for a background grid.

One trait I leave alone: when the height ends in the first half of a row, the black line lands below the bottom edge. Height 250 puts it at 270 with the default, and that drawing is meant to stay put. Tests should pin the default of 60 for both properties, the line positions above, a repaint after changing either size on an unchanged canvas, and the refusal of 0, a negative number, 0.5, NaN and infinity, with 1 itself accepted.

@@ -8,7 +8,12 @@
     #region Canvas
     public class CDrawingCanvas : Canvas
     {
-        int i;
+        public static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register("CellWidth", typeof(double), typeof(CDrawingCanvas),
+            new FrameworkPropertyMetadata(60.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidCellSize);
+        public static readonly DependencyProperty CellHeightProperty = DependencyProperty.Register("CellHeight", typeof(double), typeof(CDrawingCanvas),
+            new FrameworkPropertyMetadata(60.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidCellSize);
+
+        double i;
         Size mySize = Size.Empty;
         LinearGradientBrush lgbDate = new LinearGradientBrush();
         LinearGradientBrush lgbTime = new LinearGradientBrush();
@@ -28,6 +33,25 @@
             lgbTime.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FFDEECFF"), 0.987));
         }
 
+        public double CellWidth
+        {
+            get { return (double)GetValue(CellWidthProperty); }
+            set { SetValue(CellWidthProperty, value); }
+        }
+
+        public double CellHeight
+        {
+            get { return (double)GetValue(CellHeightProperty); }
+            set { SetValue(CellHeightProperty, value); }
+        }
+
+        // The size is the step of the loops in OnRender, so it must be finite and not tiny.
+        private static bool IsValidCellSize(object value)
+        {
+            double size = (double)value;
+            return size >= 1 && !double.IsInfinity(size);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -37,21 +61,21 @@
         {
             base.OnRender(g);
             mySize = RenderSize;
-            // Both loops start at 60, so no line is drawn along the left or top edge.
-            for (i = 60; i < mySize.Width; i += 60)
+            // Both loops start one cell in, so no line is drawn along the left or top edge.
+            for (i = CellWidth; i < mySize.Width; i += CellWidth)
             {
                 g.DrawLine(new Pen(Brushes.Gray, 0.6), new Point(i, 0), new Point(i, mySize.Height));
             }
-            for (i = 60; i < mySize.Height; i+=60)
+            for (i = CellHeight; i < mySize.Height; i += CellHeight)
             {
                 g.DrawLine(new Pen(Brushes.Gray, 0.6), new Point(0, i), new Point(mySize.Width, i));
-                g.DrawLine(new Pen(Brushes.Gray, 0.2), new Point(0, i - 30), new Point(mySize.Width, i - 30));
+                g.DrawLine(new Pen(Brushes.Gray, 0.2), new Point(0, i - CellHeight / 2), new Point(mySize.Width, i - CellHeight / 2));
             }
             
-            // After the loop, i is the first multiple of 60 not below the height. With height 240
-            // the loop ends at i = 240, so this black line falls at y = 210, the half-step of the
-            // last band.
-            g.DrawLine(new Pen(Brushes.Black, 0.1), new Point(0, i - 30), new Point(mySize.Width, i - 30));
+            // After the loop, i is the first multiple of CellHeight not below the height. With the
+            // default of 60 and height 240 the loop ends at i = 240, so this black line falls at
+            // y = 210, the half-step of the last band.
+            g.DrawLine(new Pen(Brushes.Black, 0.1), new Point(0, i - CellHeight / 2), new Point(mySize.Width, i - CellHeight / 2));
         }
     }
     #endregion
